Converting to text with a format works one way only. When text is converted to a date, the given format is ignored, so "20240315" with "yyyyMMdd" fails and day-first dates can come back with day and month swapped. Text cannot be converted to a time span, a date with offset or a GUID at all.

Text in these types should be readable again, using the given format where one applies. Dates that don't match it must still read as they do today; mismatched time spans and offset dates should fail. Calls without a format keep their current results for dates.

The two-argument ChangeType accepts a format, and its parameter description says the format is for making a string. In the other direction the value is dropped: once the input is non-enum text, the code returns Convert.ChangeType(text.Trim(), targetType, culture), and format plays no part. A caller who passes a format together with text gets no hint that it was ignored.

For dates this has two outcomes. Take "20240315" with "yyyyMMdd" and DateTime as the target. Convert reads the text with the invariant culture's general date rules, which do not accept eight bare digits, so a FormatException comes out. Take "03/04/2024" with "dd/MM/yyyy" instead. Nothing fails, but the invariant culture puts the month first, so the result is 4 March although the format says 3 April. The second case is worse, because the wrong date simply travels on.

The other gap is in the types Convert knows. It has no conversion from a string to TimeSpan, DateTimeOffset or Guid, so "01:30" with TimeSpan as the target throws InvalidCastException whatever the format is. All three types can be written as text with a format, so it is reasonable to expect the same method to take them back.

The place to fix this is the single line where text goes to Convert. I send the trimmed text to a new private ParseText, together with the target type, the format and the invariant culture. It deals with the four types that need their own handling and leaves everything else to the same Convert.ChangeType call as now. Since targetType already comes from GetUnderlyingType, DateTime? and TimeSpan? take the same route as the plain types without extra work.

For DateTime I try the format first and, if the text does not match, fall back to Convert.ToDateTime with the same culture. Plain ParseExact would be stricter and tidier, but it would turn calls that succeed today into exceptions: "2024/03/15" passed with "yyyyMMdd" currently gives 15 March, because the format is ignored. That has to keep working. The price is that a mismatch is not reported. "03/14/2024" with "dd/MM/yyyy" still comes back as 14 March through the fallback, exactly as at present.

TimeSpan and DateTimeOffset have no such past to protect, because every conversion from text to them fails now. There I use ParseExact when a format is given and let it throw. A fallback would do real harm for durations. With the format mm\:ss, the text "01:30" means ninety seconds, while TimeSpan.Parse takes it for an hour and a half. If text like "1:30" missed the two-digit format and slid into the general parser, the result would be sixty times too large and nobody would know. Without a format, Parse is the only sensible choice, and "01:30" then gives an hour and a half.

Guid needs no format at all. Guid.Parse accepts every form that Guid.ToString can produce, with or without hyphens, braces or parentheses, so the format adds no information. I put that in a short comment, because otherwise it looks like an oversight next to the other branches.

One detail for dates is the kind. With DateTimeStyles.None, text in the "o" format that ends in Z would be shifted to local time, so a UTC value would come back with different digits on a machine outside UTC. I pass DateTimeStyles.RoundtripKind to TryParseExact, which keeps it as UTC. Formats without zone information, such as "yyyy/MM/dd", still give an unspecified kind. This applies only when the format matches; the fallback keeps the behaviour of Convert.

An empty format counts as no format, since in .NET an empty format string means the general form when writing. Some formats also lose information that no reader can restore. A custom TimeSpan format drops the minus sign, and a DateTimeOffset written without its offset is taken as local time when it is read. Those are limits of the chosen format, and I do not try to guess around them. Numbers are out of scope as well: "1,234" to int still goes to Convert and still fails.

Existing use looks safe. The application settings write dates as "yyyy/MM/dd HH:mm:ss" and read them with the overload that has no format. That path reaches ParseDateTime with a null format and goes straight to Convert.ToDateTime, which is what Convert.ChangeType does for a string and a DateTime target. The CSV output only converts values to string, the date with "yyyy/MM/dd" and the others without a format, so it is not affected. What a caller can notice is the type of failure: bad text for a TimeSpan or a Guid now raises a parsing exception, normally FormatException, where it used to be InvalidCastException.

The descriptions have to follow. The format parameter is no longer only for making strings, and the summary should say that dates tolerate a mismatch while durations and dates with offset do not. The overload without a format now accepts more kinds of text, so its summary mentions them. The note beside the invariant culture talks about the text form only, and I extend it to say that the same holds for reading, since the new parsers depend on that.

Tests should pin "20240315" with "yyyyMMdd" to 15 March 2024, "03/04/2024" with "dd/MM/yyyy" to 3 April, and "2024/03/15" with "yyyyMMdd" to 15 March through the fallback. They should check that "01:30" gives ninety seconds with mm\:ss and ninety minutes without a format, and that "1:30" with mm\:ss throws FormatException. A UTC date through "o", a DateTimeOffset with zzz in its format, a Guid in the "N" form and a TimeSpan? target complete the set. Running them under a day-first user culture as well would show that the current culture has no influence.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// 値を T 型に変換します。null は default(T) を返します。
+        /// 文字列は、日時、オフセット付き日時、時間間隔、GUID にも変換できます。
         /// </summary>
         /// <param name="value">値</param>
         public static T ChangeType<T>(object value)
@@ -78,9 +79,11 @@
 
         /// <summary>
         /// 値を書式に従って T 型に変換します。null は default(T) を返します。
-        /// </summary>
-        /// <param name="value">値</param>
-        /// <param name="format">文字列にする時の書式</param>
+        /// 文字列を日時にする時、書式に合わない文字列は書式を指定しない時と同じように読み取ります。
+        /// オフセット付き日時と時間間隔では、書式に合わない文字列は例外になります。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="format">文字列にする時、または文字列から日時や時間間隔を読み取る時の書式</param>
         public static T ChangeType<T>(object value, string format)
         {
             return (T)ChangeType(value, typeof(T), format);
@@ -99,7 +102,7 @@
         private static object ChangeType(object value, Type type, string format)
         {
             // Values converted here are stored or exported (settings rows, CSV), so the text form
-            // does not depend on the user's culture.
+            // does not depend on the user's culture. Text is read back with the same culture.
             CultureInfo culture = CultureInfo.InvariantCulture;
             Type targetType = GetUnderlyingType(type);
 
@@ -129,7 +132,7 @@
                 {
                     return Enum.Parse(targetType, text.Trim(), true);
                 }
-                return Convert.ChangeType(text.Trim(), targetType, culture);
+                return ParseText(text.Trim(), targetType, format, culture);
             }
 
             if (targetType.IsEnum)
@@ -141,6 +144,60 @@
                 return value;
             }
             return Convert.ChangeType(value, targetType, culture);
+        }
+
+        /// <summary>
+        /// 文字列を targetType 型に変換します。書式があれば、日時と時間間隔の読み取りに使います。
+        /// </summary>
+        private static object ParseText(string text, Type targetType, string format, CultureInfo culture)
+        {
+            if (targetType == typeof(DateTime))
+            {
+                return ParseDateTime(text, format, culture);
+            }
+
+            // Convert cannot read the following types from text.
+            bool hasFormat = string.IsNullOrEmpty(format) == false;
+            if (targetType == typeof(DateTimeOffset))
+            {
+                if (hasFormat)
+                {
+                    return DateTimeOffset.ParseExact(text, format, culture);
+                }
+                return DateTimeOffset.Parse(text, culture);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                // No fallback for a mismatch: "01:30" is 90 seconds in mm\:ss but 90 minutes in Parse.
+                if (hasFormat)
+                {
+                    return TimeSpan.ParseExact(text, format, culture);
+                }
+                return TimeSpan.Parse(text, culture);
+            }
+            if (targetType == typeof(Guid))
+            {
+                // Guid.Parse accepts every form that Guid.ToString writes, so the format is not needed.
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(text, targetType, culture);
+        }
+
+        /// <summary>
+        /// 文字列を日時に変換します。書式に合わない文字列は、書式なしで読み取ります。
+        /// </summary>
+        private static DateTime ParseDateTime(string text, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format) == false)
+            {
+                // RoundtripKind keeps a UTC value in UTC when the format carries the time zone.
+                DateTime result;
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result;
+                }
+            }
+            return Convert.ToDateTime(text, culture);
         }
 
         private static object GetDefault(Type type)
